TsunaaE does not react properly to being hit. During sk2 or sk3 a hit gives no sideways push, and an attacking fighter can walk straight through the knockback. Staying in contact with a cau makes a knockdown almost certain, although the odds are meant to be one in eight. Hits should push the fighter back whatever it is doing, a hurt fighter should stop attacking, and a cau should get one knockdown chance per contact. The two skills must still hold the fighter in place, but speed and jumpHigh should keep their configured values during and after them.

The weak pushes start in the skill timers, not in the hit code. While sk2 or sk3 is true, Update writes 0 into speed and jumpHigh on every frame, so that the fighter stays planted. The trigger handler uses the same speed field as the strength of its push. One variable therefore answers two questions, how fast the fighter may walk and how hard it gets shoved, and planting the fighter silently cancels the shove. The comment on the trigger handler even says that horizontal knockback is 0 in that state.

With speed 10, take a fighter at x = 3 in the middle of sk2, struck by a danh collider at x = 1. Today speed is 0 at that moment, so both the knockdown branch and the ordinary branch produce a velocity of (0, 0). Once the skills leave speed alone, the same hit gives (5, 0) on an ordinary roll and (10, 0) on a knockdown, exactly as it does outside a skill.

The same blocks hide a second fault. When either skill ends, speed becomes 10 and jumpHigh becomes 12, whatever was configured. Both are public fields, so a fighter set to speed 6 would walk at 6 until its first sk2 and at 10 from then on, and its ordinary push would grow from 3 to 5. If nothing zeroes the fields there is nothing to restore, and both literals can go.

I consider remembering the starting speed and jump height and having the hit code read those copies. That works, but it leaves two versions of each number, and every push has to pick the right one. Keeping speed and jumpHigh constant and making the movement code respect the skills is smaller and puts the rule where it belongs. Any other hit branch that reads speed or jumpHigh probably benefits without being touched.

The planting itself then has to be stated openly. Attackk is the one that matters, because Update calls it on each frame that sightAtt holds, and it sets the horizontal velocity to a quarter of speed. During sk2 or sk3 that quarter is 0 today, since speed is 0. I keep that result by making the step 0 whenever either flag is set. The att flag still goes true, so what the animator receives in that case does not change.

Jumpp gets the same treatment. It is public, and during those skills it currently writes a jumpHigh of 0, so a call cannot lift the fighter. Without a check it would start launching mid-skill as soon as jumpHigh keeps its value. Returning early while sk2 or sk3 is true keeps the fighter down. The small difference is that such a call no longer touches vertical velocity or spends doubleJump, which seems the more sensible meaning of an ignored jump.

Fixing the strength is not enough, because the push can be overwritten one frame later. The linecast that feeds sightAtt is refreshed only when the fighter is not hurt and not in a skill, and the attack check looks at sightAtt alone. A fighter that is hit while it has its target in line keeps a stale true, and Attackk goes on setting its velocity for as long as it is hurt.

Suppose it faces right with speed 10 and is struck by something on its right. The ordinary push is -5, but the next Update calls Attackk and sets the horizontal velocity to 2.5, so the fighter strides into the thing that hit it. Requiring hurt to be false as well leaves the -5 for physics to play out. In the hurt case the else branch runs and att becomes false, so the animator sees the attack stop. That is visible, and it is the behaviour I want from a staggered fighter.

The cau problem lives in OnTriggerStay2D. It repeats the whole roll on each physics step of the overlap, with one chance in eight of setting die every time. At Unity's default step of 0.02 seconds, half a second of contact is 25 rolls, and the chance of escaping them all is seven eighths to the power 25, roughly 3.5 percent. The intended odds hold for the first touch only, and the push also flickers between full and half strength from step to step.

The roll belongs to entering contact. The stay handler should only hold the hurt flags and go on pushing: at full speed if die is set, at half speed otherwise. A fighter that is knocked down then keeps sliding at full strength, and one that is not slides at a steady half. The code that ends the hurt state probably clears die as well, and a fighter still overlapping after that is pushed at half speed with no fresh roll until it leaves and touches the cau again.

That makes OnTriggerEnter2D the only place that rolls, and it is worth having just one roll there. Today danh, da and cau each carry their own copy of identical branches. The only differences are that danh plays the sound and that cau sets hurt2 where the others set hurt1. I fold them into one branch that keeps both distinctions. A collider has one tag, so no hit can match twice, and the bounds of Random.Range(1, 9) stay, which gives 1 to 8 and a knockdown on 1.

Direction stays as it is in both handlers. The fighter goes right only when its x is strictly greater than the collider's, so equal positions still send it left. Vertical velocity is still set to 0 by these three tags. Several comments describe the old arrangement, including the header line saying that hits are handled as in the player class, and they need to match the new rules.

From the rest of the program I know that the fighter table in Fighters.cs holds the string "TsunaaE" in its row, so the class name has to stay, and it does. Public fields and method signatures stay too. What still has to be checked is whether a scene or prefab has come to depend on the jump to 10 and 12 after the first skill; if so, its configured values should be set to those numbers.

Tests should pin the push during each skill: with speed 10 and sk2 or sk3 on, a danh from the left gives 5 or 10, never 0. They should also confirm that speed and jumpHigh hold unusual values such as 6 and 9 after both skills have run out, and that Attackk and Jumpp do not move a planted fighter. One more case should set sightAtt and hurt together and see the push survive an Update with att false. A last one should hold a cau overlap for many steps after a failed roll and see die remain false.

@@ -3,7 +3,7 @@
  * by itself. It targets one object tagged "pla", picked at random. Coroutines turn it to face the
  * target after a delay, and after a 3 s start delay Movve rolls a random action each frame. A
  * linecast from stat to attt against layer mask mas sets sightAtt, which triggers Attackk. Hits
- * are handled as in the player class but drain HealthEne.
+ * use the same tags as the player class but drain HealthEne.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,8 +158,9 @@
             Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
             sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
         }
-        // While the target is in the line, Attackk runs every frame and cancels hoi.
-        if (sightAtt == true)
+        // While the target is in the line, Attackk runs every frame and cancels hoi. It is held
+        // back while hurt, because it would overwrite the knockback velocity.
+        if (sightAtt == true && hurt == false)
         {
             Attackk();
             hoi = false;
@@ -178,8 +179,9 @@
                 a = 0;
             }
         }
-        // Skill durations match the player's: 1.5 s, 1 s and 3 s. The last two set speed and
-        // jumpHigh to 10 and 12 when they end.
+        // Skill durations match the player's: 1.5 s, 1 s and 3 s. The last two plant the fighter,
+        // which Attackk and Jumpp check for themselves; speed and jumpHigh are left alone so that
+        // knockback keeps its strength.
         if (sk1 == true)
         {
             demSkil1 += Time.deltaTime;
@@ -195,13 +197,9 @@
         }
         if (sk2 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -212,13 +210,9 @@
         }
         if (sk3 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 3)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -363,6 +357,11 @@
     /// </summary>
     public void Jumpp()
     {
+        // Skills 2 and 3 plant the fighter, so a jump is ignored while one runs.
+        if (sk2 == true || sk3 == true)
+        {
+            return;
+        }
         if (ground == true)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -374,15 +373,19 @@
         }
     }
     /// <summary>
-    /// Steps forward at a quarter of speed in the facing direction, as the player's attack does.
+    /// Steps forward at a quarter of speed in the facing direction, as the player's attack does,
+    /// or stands still while sk2 or sk3 plants the fighter.
     /// </summary>
     public void Attackk()
     {
         att = true;
+        float step = speed / 4;
+        if (sk2 == true || sk3 == true)
+            step = 0;
         if (transform.localScale.x > 0)
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
-        else
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(step, mybody.velocity.y);
+        else
+            mybody.velocity = new Vector2(-step, mybody.velocity.y);
 
     }
     /// <summary>
@@ -414,17 +417,23 @@
         }
     }
     /// <summary>
-    /// Hit handling matches the player's, with a 1-in-8 knockdown roll for danh, da and cau and a
-    /// guaranteed knockdown for the other tags. Horizontal knockback is 0 while sk2 or sk3 holds
-    /// speed at 0.
+    /// danh, da and cau share one response: a single 1-in-8 knockdown roll per contact, with a push
+    /// at full speed on a knockdown and at half speed otherwise. The other tags always knock down.
+    /// Skills do not weaken the knockback.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
+        }
+        if (col.tag == "danh" || col.tag == "da" || col.tag == "cau")
+        {
+            hurt = true;
+            if (col.tag == "cau")
+                hurt2 = true;
+            else
+                hurt1 = true;
             int z = Random.Range(1, 9);
             if (z == 1)
             {
@@ -444,150 +453,95 @@
             else
                 mybody.velocity = new Vector2(-speed / 2, 0);
         }
-        if (col.tag == "da")
+        if (col.tag == "box")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+        }
+        if (col.tag == "bay")
         {
             hurt = true;
             hurt1 = true;
-            int z = Random.Range(1, 9);
-            if (z == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-speed, 0);
-            }
-            else
-                if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(speed, jumpHigh);
+            }
+            else
+                mybody.velocity = new Vector2(-speed, jumpHigh);
+        }
+        if (col.tag == "len")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+            mybody.velocity = new Vector2(0, jumpHigh*2);
+        }
+        if (col.tag == "xg")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+            mybody.velocity = new Vector2(0, -jumpHigh*2);
+        }
+        if (col.tag == "kik")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(speed, jumpHigh);
+            }
+            else
+                mybody.velocity = new Vector2(-speed, jumpHigh);
+        }
+        if (col.tag == "pun")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(speed * 2, jumpHigh);
+            }
+            else
+                mybody.velocity = new Vector2(-speed * 2, jumpHigh);
+        }
+    }
+    /// <summary>
+    /// Repeats every physics step while overlapping, keeping the hurt flags set and the cau push
+    /// going. The cau knockdown is rolled only in OnTriggerEnter2D.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+
+        }
+        if (col.tag == "giu")
+        {
+            hurt = true;
+            hurt1 = true;
+
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int z = Random.Range(1, 9);
-            if (z == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-speed, 0);
-            }
-            else
-                if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
-        }
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-        }
-        if (col.tag == "bay")
-        {
-            hurt = true;
-            hurt1 = true;
-            die = true;
+            float push = speed / 2;
+            if (die == true)
+                push = speed;
             if (transform.position.x > col.transform.position.x)
             {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-        }
-        if (col.tag == "len")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            mybody.velocity = new Vector2(0, jumpHigh*2);
-        }
-        if (col.tag == "xg")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            mybody.velocity = new Vector2(0, -jumpHigh*2);
-        }
-        if (col.tag == "kik")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-        }
-        if (col.tag == "pun")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed * 2, jumpHigh);
-            }
-            else
-                mybody.velocity = new Vector2(-speed * 2, jumpHigh);
-        }
-    }
-    /// <summary>
-    /// Repeats every physics step while overlapping, keeping the hurt flags set and re-rolling the
-    /// cau knockdown each step.
-    /// </summary>
-    void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-
-        }
-        if (col.tag == "giu")
-        {
-            hurt = true;
-            hurt1 = true;
-
-        }
-        if (col.tag == "cau")
-        {
-            hurt = true;
-            hurt2 = true;
-            int z = Random.Range(1, 9);
-            if (z == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-speed, 0);
-            }
-            else
-                if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+                mybody.velocity = new Vector2(push, 0);
+            }
+            else
+                mybody.velocity = new Vector2(-push, 0);
         }
     }
 }
